The reader constructor of Tender spells out the value type and the fallback value for every fixed column it copies. The same few pairings are therefore repeated down the list, and the zero fallback for amounts turns up again where the TenderGrp buckets are filled. Nothing ties the repeats together, so a column added or altered later can easily get a fallback that differs from others of its kind. Each rule should be stated once, and the column list should be easy to scan. Every column must keep its current type, name and fallback, and existing callers must notice nothing.

The constructor copies twelve columns with almost the same call: DataHelper.TryGetValueFromReader with a type argument, the reader, the column name and a fallback. Only the column name really varies from line to line. The type and the fallback always travel together: short with short.MinValue, int with int.MinValue, DateTime with MxConstants.DATETIME_NULL, decimal with decimal.Zero. A long comment above the list explains those pairings in prose, which suggests that the code does not express them well itself.

Counting them shows how few rules there are. Site, Shift and OperatorID are shorts; POSId, SequenceNumber and Docket are ints; Date and Time are dates; SaleValue, Tendered, Change and Rounding are amounts. The decimal rule is then written a fifth time in the reflection loop that fills the TenderGrp buckets. So four decisions are spread over thirteen calls, and a reader has to compare each line with its neighbours to be sure that none departs from the rule.

The risk is in what the compiler accepts. If someone adds a short column and types zero as the fallback, it builds, and an absent key then looks like a real key of zero. The existing comment warns that callers test ids against the sentinels and not against zero, so that slip would matter. I want the fallback to follow from the kind of column chosen, with no second value to type at each call.

I will add four small private static methods, ReadShort, ReadInt, ReadDate and ReadAmount, each taking the reader and a column name. Each makes the same DataHelper call as today with its own type and fallback. The column list then shrinks to a property, a kind and a name per line, and the bucket loop uses ReadAmount with bucket.Name, so the amounts and the buckets share one definition of what an empty amount is.

The bucket loop points to another route: fill every property by reflection and drop the list altogether. I reject that. It would need a fallback lookup by property type, and it would attempt a read for any public property, including ones that are not columns at all. The loop gets away with reflection because its prefix test is narrow and its properties are all decimal. The explicit list also keeps the column names easy to find by search. A single generic method is no better, since it would either still take the fallback from each caller or have to branch on the type.

PaymentType stays as a direct call. It is the only text column, and its fallback is null, so a method for it would have one user and remove no repetition. I will say so in the comment at the top of the list, so that the one line in a different style does not look like an oversight. The explanation of the sentinels moves next to the new methods, because that is where the values will live.

Two rows show that the results hold. Take a row where Shift yields no value and SaleValue holds 12.50. Today the Shift line passes short.MinValue and keeps -32768, and the SaleValue line returns 12.50. With the new lines, ReadShort passes the same short.MinValue and also keeps -32768, and ReadAmount asks for the same decimal and returns 12.50. If TenderGrp2Amt3 is absent from another row, the loop sets it to zero now, and it still does through ReadAmount, because the fallback remains decimal.Zero.

The edge cases are mostly about types. SetValue in the loop receives a boxed value, and ReadAmount returns decimal, so it boxes exactly as the direct call does; the remark that every TenderGrp property must be decimal stays correct. The columns are read in the same order, so a reader that fails part way through fails at the same column with the same exception. The new methods are private and are not properties, so the loop over GetProperties does not pick them up.

Callers should need no change. TenderList builds a Tender for each row by passing the reader and false, and HeaderRecord takes OperatorID, POSId, Docket, Date, Time and Shift from a Tender; the constructor signature and those values stay as they are. The introductory comment, however, says that each fixed column is copied with its own fallback value, which will no longer describe the code, so it has to speak of a fallback per kind of column instead.

A test should pin down the fallbacks more than the plain copying. One row with every column set to DBNull should give short.MinValue, int.MinValue, MxConstants.DATETIME_NULL, zero and null in the right properties, with all TenderGrp buckets at zero. A second row with a distinct value in every column would catch a name paired with the wrong property, which is the likeliest slip while rewriting the list. How DataHelper treats a column that is missing altogether is probably covered on its own, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of a Breeze tender record into an entity. The reader constructor copies the fixed
- * columns by name, each with its own fallback value, and then fills every property whose name
+ * columns by name through the Read methods, which hold one fallback value per kind of column
+ * (PaymentType alone passes its own), and then fills every property whose name
  * starts with TenderGrp by reflection, so a bucket property added to the class is read from the
  * column of the same name without further code. Items and the two static PropertyInformation
  * methods pass the property set of typeof(Tender) to BreezeRecord, which produces the dictionary
@@ -32,22 +33,21 @@
         /// </summary>
         public Tender(IDataReader reader, bool closeAfterRead)
         {
-            // The third argument is the value kept when the column yields none: the type's
-            // MinValue for keys and counters, MxConstants.DATETIME_NULL for dates, zero for
-            // amounts and null for PaymentType. Callers therefore test ids against these
-            // sentinels, not against zero.
-            Site = DataHelper.TryGetValueFromReader<short>(reader, "Site", short.MinValue);
-            Date = DataHelper.TryGetValueFromReader<DateTime>(reader, "Date", MxConstants.DATETIME_NULL);
-            Time = DataHelper.TryGetValueFromReader<DateTime>(reader, "Time", MxConstants.DATETIME_NULL);
-            POSId = DataHelper.TryGetValueFromReader<int>(reader, "POSId", int.MinValue);
-            Shift = DataHelper.TryGetValueFromReader<short>(reader, "Shift", short.MinValue);
-            OperatorID = DataHelper.TryGetValueFromReader<short>(reader, "OperatorID", short.MinValue);
-            SequenceNumber = DataHelper.TryGetValueFromReader<int>(reader, "SequenceNumber", int.MinValue);
-            Docket = DataHelper.TryGetValueFromReader<int>(reader, "Docket", int.MinValue);
-            SaleValue = DataHelper.TryGetValueFromReader<decimal>(reader, "SaleValue", decimal.Zero);
-            Tendered = DataHelper.TryGetValueFromReader<decimal>(reader, "Tendered", decimal.Zero);
-            Change = DataHelper.TryGetValueFromReader<decimal>(reader, "Change", decimal.Zero);
-            Rounding = DataHelper.TryGetValueFromReader<decimal>(reader, "Rounding", decimal.Zero);
+            // Each Read method fixes the column's type and the value kept when the column yields
+            // none. PaymentType is the only text column, so it passes its own fallback, null,
+            // directly to DataHelper.
+            Site = ReadShort(reader, "Site");
+            Date = ReadDate(reader, "Date");
+            Time = ReadDate(reader, "Time");
+            POSId = ReadInt(reader, "POSId");
+            Shift = ReadShort(reader, "Shift");
+            OperatorID = ReadShort(reader, "OperatorID");
+            SequenceNumber = ReadInt(reader, "SequenceNumber");
+            Docket = ReadInt(reader, "Docket");
+            SaleValue = ReadAmount(reader, "SaleValue");
+            Tendered = ReadAmount(reader, "Tendered");
+            Change = ReadAmount(reader, "Change");
+            Rounding = ReadAmount(reader, "Rounding");
             PaymentType = DataHelper.TryGetValueFromReader<string>(reader, "PaymentType", null);
             // The fifteen buckets share their column names with the properties; a missing or null
             // bucket reads as zero and adds no payment row.
@@ -61,7 +61,7 @@
                     // A null index argument targets the non-indexed property, and the value is
                     // read as decimal, so every TenderGrp property must be decimal for this
                     // assignment to succeed.
-                    bucket.SetValue(this, DataHelper.TryGetValueFromReader<decimal>(reader, bucket.Name, decimal.Zero), null);
+                    bucket.SetValue(this, ReadAmount(reader, bucket.Name), null);
                 }
             }
 
@@ -69,6 +69,29 @@
             {
                 reader.Close();
             }
+        }
+
+        // The Read methods hold the value kept when a column yields none: the type's MinValue for
+        // keys and counters, MxConstants.DATETIME_NULL for dates and zero for amounts. Callers
+        // therefore test ids against these sentinels, not against zero.
+        private static short ReadShort(IDataReader reader, string column)
+        {
+            return DataHelper.TryGetValueFromReader<short>(reader, column, short.MinValue);
+        }
+
+        private static int ReadInt(IDataReader reader, string column)
+        {
+            return DataHelper.TryGetValueFromReader<int>(reader, column, int.MinValue);
+        }
+
+        private static DateTime ReadDate(IDataReader reader, string column)
+        {
+            return DataHelper.TryGetValueFromReader<DateTime>(reader, column, MxConstants.DATETIME_NULL);
+        }
+
+        private static decimal ReadAmount(IDataReader reader, string column)
+        {
+            return DataHelper.TryGetValueFromReader<decimal>(reader, column, decimal.Zero);
         }
 
         public virtual short Site { get; set; }
